The check list only lets one row be selected, so clearing several checks means selecting, pressing delete and confirming once for every row. With long lists after an import or a phase change, that is slow and easy to get wrong. Users should be able to select several rows and delete them with a single confirmation. Every deleted check must still disappear from other open views. Editing keeps working on exactly one selected row. If one of the deletions fails, the error is shown. The checks already deleted stay deleted, and the failed one and those after it stay in the list.

Today the control is built around a single selection. Current returns a check only when dgvChecks.SelectedRows.Count is exactly 1. The comment above that test says the grid allows a single full-row selection. The delete handler reads Current and asks the question once. It captures dgvChecks.SelectedRows[0].Index, calls check.Delete(), removes that index from bsChecks and raises CheckDeleted. So deleting N checks costs N rounds of select, click and confirm. That is the gap: the control's main job is maintaining this list, and bulk cleanup is a normal part of it.

First I turn on multi-selection. The designer settings probably fix MultiSelect to false, given that comment. I set dgvChecks.MultiSelect = true in the constructor, right after InitializeComponent and the Dock assignment, so it wins over the designer value. The setting lands in the base class, so ViewCheckByPhaseControl gets it too. That is what I want, since it shares the same buttons and handlers.

Current keeps its meaning and its public shape. It still resolves only when exactly one row is selected. Edit and double-click open one editor for one check, and picking an arbitrary row out of several would be surprising. What changes is the reason it can be null: besides no selection or an unmatched row, it is now also null when several rows are selected. I rewrite its comment to say so.

For the delete path I add a public read-only property, SelectedChecks. It returns the checks behind all selected rows. dgvChecks.SelectedRows does not follow display order, so I first collect the row indexes and sort them. The collection step uses the same range test as Current, so a row without a matching item in bsChecks is skipped rather than throwing. Then I read the items with the same "as IJobQualityProductionCheck" cast and null check. The list can be shorter than the selection, and it is empty when nothing resolves. Sorting matters mainly for predictability: deletions happen top to bottom, and the CheckDeleted events go out in the order the user sees the rows.

The button state in dgvChecks_SelectionChanged splits in two. The edit button is enabled exactly when Current is not null. The delete button is enabled when SelectedChecks has at least one entry. On an empty list or with no selection, both are still disabled together as before. With two rows selected, edit is off and delete is on. I keep the existing try/catch and cursor handling around it.

The delete handler is where the real work is. It takes SelectedChecks once, before anything changes. It asks the existing question, Translator.QuestionLabelDELETECHECK with Translator.QuestionMsgBoxCaption, once for the whole selection. I keep that wording. A count-specific message would need a new translation key, and the existing text still asks the right thing. Then it loops over the captured checks. For each one it calls Delete, removes the row and raises CheckDeleted.

The obvious alternative is to reuse the captured row indexes, as the single-row code does, and that is wrong once there is more than one. Say five rows are shown and the user selects indexes 3 and 1. Sorted, that is 1 and 3. After the check at 1 is removed, the check that was at 3 sits at 2. Removing index 3 would drop the wrong row, the one that used to be at 4. Removing from the highest index down would avoid the shift. But then the deletions and events would run in reverse display order, and the code would still trust indexes across a loop that raises events. Another handler could change bsChecks in between, because CheckDeleted reaches other views and possibly code that adds or removes rows.

So each row is found again by Equals right before it is removed. That is the same rule OnCheckAccepted and OnCheckDeleted already use. Both of them carry an identical hand-written loop over bsChecks that casts each item and compares it with Equals. I pull that loop into one private helper, IndexOfCheck, which returns the first equal index or -1. The two event handlers and the delete loop then share it. The behaviour of the handlers stays the same: OnCheckAccepted still finds the row first and then replaces, appends or removes it according to CheckToAccept. OnCheckDeleted still removes only the first equal row and does nothing when there is none.

The old code removed by position, and the new code removes by equality. For a single selected row this gives the same result whenever the row's own item is the first equal one, which is the normal case. One detail carries over from the present comment: when no row is found, the removal is skipped but the deleted event is still raised. Right after the removal, this control's own OnCheckDeleted receives the event and finds nothing left, exactly as today.

Failure handling follows the existing per-row rule, applied in sequence. A row is removed only after its Delete succeeds, and its event is raised right then, not batched at the end. Other views therefore stay in step even if the loop stops halfway. If Delete throws for the third of five checks, the first two are gone from the data, from this list and from every listening view. The third check and the two after it keep their rows. The existing catch shows the exception through FENLERENMessageBox, and the finally block restores the cursor. I prefer stopping to skipping and going on. A failing delete usually means something systematic, such as a broken connection or a constraint, and repeating it for every remaining row would just stack error dialogs.

Removing rows during the loop will fire SelectionChanged several times. That handler only recomputes button state from the current selection, so it is harmless. It also leaves the buttons right once the loop ends. The checks being deleted were captured before the loop started, so selection changes cannot affect which checks get deleted.

The file needs System.Collections.Generic for List and IList, so I add that using. The header comment changes too: the grid is no longer described as single-selection, and delete asks once, works through the selected rows in order and stops at the first failure. The constructor comment about what InitializeComponent creates stays true, and so do the remarks about CheckToAccept and CreateNew.

A test should pin down several cases. Selecting rows 1 and 3 of five and confirming removes exactly those two checks and raises two CheckDeleted events, for row 1's check and then row 3's. Answering No changes nothing. With two rows selected, Current is null, edit is disabled and delete is enabled. A Delete that throws on the second of three selected checks leaves the first removed with its event raised, keeps the second and third rows, and shows the error. A single-row delete behaves as before, and selecting the row again after a failed delete still lets the user retry.

@@ -1,18 +1,21 @@
 /*
- * Lists quality production checks in a read-only, single-selection grid bound through bsChecks,
- * with a navigator bar for moving, adding, editing and deleting. The constructor translates the
- * labels, binds the given collection and subscribes to CheckAccepted and CheckDeleted, and it
- * unsubscribes both when the control is disposed. An accepted check replaces its row, is appended
- * or is removed, depending on whether it is found and on CheckToAccept. A deleted check is removed
- * by Equals. Subclasses can narrow the list and change what the add button creates by overriding
- * CheckToAccept and CreateNew, and can override Caption too. Delete asks first, deletes the
- * record, removes its row and raises CheckDeleted, which this control also receives.
+ * Lists quality production checks in a read-only grid bound through bsChecks, where several rows
+ * can be selected at once, with a navigator bar for moving, adding, editing and deleting. The
+ * constructor translates the labels, binds the given collection and subscribes to CheckAccepted
+ * and CheckDeleted, and it unsubscribes both when the control is disposed. An accepted check
+ * replaces its row, is appended or is removed, depending on whether it is found and on
+ * CheckToAccept. A deleted check is removed by Equals. Subclasses can narrow the list and change
+ * what the add button creates by overriding CheckToAccept and CreateNew, and can override Caption
+ * too. Edit works on exactly one selected row. Delete asks once for all selected rows, then, in
+ * display order, deletes each record, removes its row and raises CheckDeleted for it, which this
+ * control also receives. It stops at the first record whose deletion fails.
  */
 using DorraLor.Core.Forms;
 using DorraLor.DLKData;
 using DorraLor.FPQuality.Components;
 using DorraLor.FPQuality.Events;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DorraLor.FPQuality.Controls.Check
@@ -36,8 +39,9 @@
         {
             get
             {
-                // The grid allows a single full-row selection. Null means nothing is selected or
-                // the row has no matching item in bsChecks.
+                // Rows are selected whole and several can be selected at once, but Current only
+                // resolves when exactly one row is selected. Null means nothing is selected, more
+                // than one row is selected, or the row has no matching item in bsChecks.
                 if (dgvChecks.SelectedRows.Count == 1)
                 {
                     // The row index is used directly as the bsChecks index, which relies on rows
@@ -54,6 +58,37 @@
             }
         }
 
+        /// <summary>
+        /// The checks of all selected rows, in the order the rows appear in the grid. Rows with no
+        /// matching item in bsChecks are skipped, so the list can be shorter than the selection,
+        /// and it is empty when nothing is selected.
+        /// </summary>
+        public IList<IJobQualityProductionCheck> SelectedChecks
+        {
+            get
+            {
+                // SelectedRows does not follow display order, so the indexes are sorted before the
+                // items are read. The same one-to-one mapping between rows and bsChecks items as
+                // in Current applies, with the same range check.
+                List<int> rowIndexes = new List<int>();
+                foreach (DataGridViewRow row in dgvChecks.SelectedRows)
+                {
+                    if (row.Index >= 0 && row.Index < bsChecks.Count)
+                        rowIndexes.Add(row.Index);
+                }
+                rowIndexes.Sort();
+
+                List<IJobQualityProductionCheck> checks = new List<IJobQualityProductionCheck>();
+                foreach (int rowIndex in rowIndexes)
+                {
+                    IJobQualityProductionCheck check = bsChecks[rowIndex] as IJobQualityProductionCheck;
+                    if (check != null)
+                        checks.Add(check);
+                }
+                return checks;
+            }
+        }
+
         #region Costruttori e distruttore
         public ViewCheckControl(TabStrip container, DLKitDataSource dataSource, JobQualityProductionCheckCollection checkCollection)
             : base(container, dataSource)
@@ -63,6 +98,10 @@
             InitializeComponent();
 
             Dock = DockStyle.Fill;
+
+            // Several rows can be selected, so that one delete removes all of them. Edit still
+            // needs exactly one selected row (see Current).
+            dgvChecks.MultiSelect = true;
 
             Translator.Run(ControlLabelPrefix, this, true);
             Translator.Run(ControlLabelPrefix, dgvChecks);
@@ -90,16 +129,7 @@
         /// </summary>
         private void OnCheckAccepted(object sender, JobQualityCheckEventArgs e)
         {
-            int index = -1;
-            for (int rowIndex = 0; rowIndex < bsChecks.Count; rowIndex++)
-            {
-                IJobQualityProductionCheck rowCheck = bsChecks[rowIndex] as IJobQualityProductionCheck;
-                if (rowCheck != null && rowCheck.Equals(e.Check))
-                {
-                    index = rowIndex;
-                    break;
-                }
-            }
+            int index = IndexOfCheck(e.Check);
 
             // Only the checks this list accepts stay in it: an edited check that no longer belongs
             // here leaves the list, a new one that belongs is appended.
@@ -119,16 +149,11 @@
         private void OnCheckDeleted(object sender, JobQualityCheckEventArgs e)
         {
             // Removes only the first row that is equal. With no match nothing changes. This also
-            // runs after this control's own delete, when the row is already gone.
-            for (int rowIndex = 0; rowIndex < bsChecks.Count; rowIndex++)
-            {
-                IJobQualityProductionCheck rowCheck = bsChecks[rowIndex] as IJobQualityProductionCheck;
-                if (rowCheck != null && rowCheck.Equals(e.Check))
-                {
-                    bsChecks.RemoveAt(rowIndex);
-                    break;
-                }
-            }
+            // runs after this control's own delete, once for each deleted check, when its row is
+            // already gone.
+            int index = IndexOfCheck(e.Check);
+            if (index >= 0)
+                bsChecks.RemoveAt(index);
         }
         #endregion
 
@@ -138,18 +163,10 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                IJobQualityProductionCheck check = Current;
-                if (check == null)
-                {
-                    // Both buttons are disabled together whenever Current is null, for example on
-                    // an empty list or no selection.
-                    bindingNavigatorEditItem.Enabled = bindingNavigatorDeleteItem.Enabled = false;
-                }
-                else
-                {
-                    bindingNavigatorEditItem.Enabled = true;
-                    bindingNavigatorDeleteItem.Enabled = true;
-                }
+                // Edit needs exactly one resolved row, delete needs at least one. Both are
+                // disabled together on an empty list or with no selection.
+                bindingNavigatorEditItem.Enabled = Current != null;
+                bindingNavigatorDeleteItem.Enabled = SelectedChecks.Count > 0;
             }
             catch (Exception exc)
             {
@@ -182,27 +199,35 @@
 
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e)
         {
-            IJobQualityProductionCheck check = Current;
-            // Nothing happens unless a row resolves and the user answers Yes.
-            if (check != null &&
+            IList<IJobQualityProductionCheck> checks = SelectedChecks;
+            // Nothing happens unless at least one row resolves and the user answers Yes. The
+            // question is asked once for the whole selection.
+            if (checks.Count > 0 &&
                 FENLERENMessageBox.Show(Translator.QuestionMsgBoxCaption, Translator.QuestionLabelDELETECHECK, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 Cursor = Cursors.WaitCursor;
                 try
                 {
-                    // The row is removed only after Delete succeeds. If Delete throws, the row
-                    // stays and no event is raised.
-                    int rowIndex = dgvChecks.SelectedRows[0].Index;
-                    check.Delete();
-                    // If the captured index is out of range, the removal is skipped, but the
-                    // deleted event is still raised.
-                    if (rowIndex >= 0 && rowIndex < bsChecks.Count)
+                    // Checks are deleted one at a time in display order. Each row is removed only
+                    // after its Delete succeeds, and its event is raised right away so other views
+                    // follow along. The first Delete that throws stops the loop: the checks already
+                    // deleted stay deleted, that row and the following ones stay, and no event is
+                    // raised for them.
+                    foreach (IJobQualityProductionCheck check in checks)
                     {
-                        bsChecks.RemoveAt(rowIndex);
+                        check.Delete();
+                        // Removing a row shifts the indexes of the later ones, so each row is found
+                        // again by Equals. If it is not found, the removal is skipped, but the
+                        // deleted event is still raised.
+                        int rowIndex = IndexOfCheck(check);
+                        if (rowIndex >= 0)
+                        {
+                            bsChecks.RemoveAt(rowIndex);
+                        }
+                        // This also reaches this control's own OnCheckDeleted, which finds no equal
+                        // row left because the row was removed just above.
+                        EventsProxy.Manager.RaiseCheckDeleted(this, new JobQualityCheckEventArgs(check));
                     }
-                    // This also reaches this control's own OnCheckDeleted, which finds no equal
-                    // row left because the row was removed just above.
-                    EventsProxy.Manager.RaiseCheckDeleted(this, new JobQualityCheckEventArgs(check));
                 }
                 catch (Exception exc)
                 {
@@ -247,6 +272,19 @@
         #endregion
 
         #region Metodi
+        /// <summary>Index in bsChecks of the first item equal to check, or -1 if there is none.</summary>
+        private int IndexOfCheck(IJobQualityProductionCheck check)
+        {
+            for (int rowIndex = 0; rowIndex < bsChecks.Count; rowIndex++)
+            {
+                IJobQualityProductionCheck rowCheck = bsChecks[rowIndex] as IJobQualityProductionCheck;
+                if (rowCheck != null && rowCheck.Equals(check))
+                    return rowIndex;
+            }
+
+            return -1;
+        }
+
         /// <summary>Whether an accepted check belongs in this list. The full list takes every check.</summary>
         protected virtual bool CheckToAccept(IJobQualityProductionCheck check)
         {
